The water layers in the Vritra fight snap straight to their authored speed when scrolling begins and drop dead the moment it ends, which looks abrupt next to a scene that is meant to carry momentum. Designers should be able to have the water run up to speed and run down again over a number of frames, chosen separately for starting and stopping in the inspector. A run-up or run-down that gets interrupted should carry on from the speed already reached. Scenes that leave the settings alone must behave exactly as they do now.

The water handling in Farst has only two states. When scrollingOn differs from preScrFlg, each scroller's XSpeed is set either to its stored value in waterSpd or to 0. Nothing lies between the two, so the water goes from still to full flow in one pass and back the same way. The cause is that the code keeps only a yes or no for the water, with no notion of how far along it is.

What I need is a value that remembers how fast the water runs right now, as a share of the authored speed. I call it waterRate, with 0 for rest and 1 for full speed. Each Farst moves it towards 1 while scrolling is on and towards 0 while it is off, and the step is one divided by the chosen number of frames. One share for all layers is enough: multiplying each waterSpd entry by it keeps the layers in proportion, so a fast layer and a slow one arrive together.

I considered easing the scroll step itself, but that is the wrong quantity, and it would not slow the water. Other objects add _frameAddPos to their own positions, so changing it would move floors, needles and splashes differently and alter the fight. The water speed is purely a matter of XSpeed, so I keep the change there. I also prefer counting frames to counting seconds, because the rest of the scrolling is already handed out as a step per frame.

Two settings rather than one make sense, since a heavy body of water may want a short run-up and a long run-down. Both default to 0, and 0 or anything below it means the share jumps directly to its target. That also avoids dividing by zero. Scenes saved before the fields exist should take that default, so they keep the immediate switch without anyone touching them.

Take a layer authored at 2.0. Today the first pass with scrolling on sets it to 2.0 at once, and the first pass with scrolling off sets it to 0. With a start setting of 4, the passes give 0.5, 1.0, 1.5 and 2.0. If scrolling stops after the second of those and the stop setting is also 4, the next passes give 0.5 and then 0, because the share continues from 0.5 instead of dropping from full speed. With both settings at 0, the results are 2.0 and 0 straight away, as at present.

The first pass needs care. Init sets preScrFlg to true so that an idle scene still gets its water zeroed, even though the authored speeds are in place at that point. If I only wrote speeds when the share moved, an idle start would leave the share at 0, see no movement and let the water run. So the existing comparison stays as a second reason to write, and the share starts at 0. A scene that is scrolling from its first pass then runs up from rest when a start setting is given, and gets the authored speed immediately when it is not.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remainder fits in one step. The share therefore ends on exactly 1 or 0, and the existing full-speed and stop assignments can remain for those ends, with a scaled assignment only for what lies between. Once the share has settled and the flag has not changed, no speeds are written. One thing still has to be checked: UVScroller should accumulate its offset from XSpeed. If it multiplies the speed by total elapsed time, gradual changes would make the texture jump.

A test should pin the default first: one pass on gives the authored speed, one pass off gives 0, and an idle first pass gives 0. Then it should cover the 4-frame run-up, the interrupted run-up, and one side eased while the other is immediate. Vritra only calls scrollAdd when scrollSpd is above zero, so a boss that halts briefly is the natural case to watch in play: the water should dip and recover rather than flicker.

@@ -10,6 +10,12 @@
 
 	public float left_limit = -510.0f;
 	public GameObject waterLayer;
+	/// <summary>
+	/// Number of frames the water takes to run up from rest to its authored speed, and to run down
+	/// from that speed to rest. 0 switches the speed at once.
+	/// </summary>
+	public int water_start_frames = 0;
+	public int water_stop_frames = 0;
 
 	private L2SystemCore sysCore;
 	private Vritra vritra;
@@ -21,6 +27,7 @@
 	private bool preScrFlg;
 	private UVScroller[] uvWaters;
 	private float[] waterSpd;
+	private float waterRate;		// 水流の速度割合(0:停止 1:通常速度)
 	private int waterLayers;
 
 	public void initVritraScrollController(L2Base.L2System l2sys ,
@@ -86,10 +93,28 @@
 			player.movePlayerParticle(ref add_vec);
 			player.scrollSubWeapon(addPos , 0);
 		}
-		if(scrollingOn != preScrFlg){
-			if(scrollingOn){   //Start
+		// waterRate carries on from wherever it is, so an interrupted run-up or run-down turns
+		// round without a jump in speed.
+		float pre_rate = waterRate;
+		float target_rate = scrollingOn ? 1.0f : 0.0f;
+		int ease_frames = scrollingOn ? water_start_frames : water_stop_frames;
+		if(ease_frames > 0){
+			waterRate = Mathf.MoveTowards(waterRate, target_rate, 1.0f / ease_frames);
+		}
+		else{
+			waterRate = target_rate;
+		}
+
+		// The flag is compared as well because an idle first Farst has to zero the water although
+		// waterRate does not move.
+		if(waterRate != pre_rate || scrollingOn != preScrFlg){
+			if(waterRate >= 1.0f){   //Full speed
 				for(int no = 0 ; no < waterLayers ; no++)
 					uvWaters[ no ].XSpeed = waterSpd[ no ];									
+			}
+			else if(waterRate > 0){   //Running up or down
+				for(int no = 0 ; no < waterLayers ; no++)
+					uvWaters[ no ].XSpeed = waterSpd[ no ] * waterRate;
 			}
 			else{    //Stop
 				for(int no = 0 ; no < waterLayers ; no++)
@@ -115,7 +140,9 @@
 			waterSpd[ no ] = uvWaters[ no ].XSpeed;
 
 		scrollingOn = false;
-		// Starting preScrFlg at true makes the first Farst see a change and zero every water
+		// The water counts as at rest from the beginning, so the first run-up starts from zero.
+		waterRate = 0;
+		// Starting preScrFlg at true makes an idle first Farst see a change and zero every water
 		// speed.
 		preScrFlg = true;
 	}
